An administrator can export the parameters of a business only one at a time. The export address needs a BusinessParameterId, and without one it answers with the NoId note. Neither the page's buttons nor the grid rows offer an export, so the address has to be typed by hand. Let users export all parameters of a business in one document, and offer both the full and the single export from the list page. The single export must keep its present shape. An empty business should say so, and a parameter that cannot be serialized should give the export error message instead of failing.

The export I have today is built around exactly one record. It takes an int BusinessParameterId, loads that record with LoadById, serializes it with SaveToJson, and places the resulting array in one unnamed collection inside a record called BusinessParameters. The outer wrapper already looks like a container for several parameters, since it has a plural name and an Items array, but only one entry is ever added to it. Someone who wants the configuration of a whole business has to repeat the request for each id and join the results by hand.

The routing is the other half of the limit. Draw's first switch handles the actions that need no id, and export is not among them, so an export request always goes on to the id check. The comment there says what happens next: a missing or non-numeric value reaches the NoId note. That suits an action that works on one row, but for export a missing id has an obvious meaning, namely everything that belongs to the BusinessId that Draw already holds.

Then there is reachability. In the grid the Edit button is followed directly by Delete, and the page links go from Insert straight to building the title. Adding the wider export without a button would leave it as hidden as the single one, so I want a page link for the whole business and a row button for one parameter.

For routing I add an export case to the first switch, guarded by BaseDetail.IsNull("BusinessParameterId"). The guard matters. An unguarded case would also capture requests that do carry an id and turn a single export into a full one. With the guard, a request with an id keeps its present route, and one whose id is text that does not parse still ends at the NoId note, because the value is not null. Silently widening a mistyped id into a full export would be a poor surprise.

I could use a new action name for the full export instead, but the existing word with an optional id reads naturally, and the BusinessId in the address already says what the scope is. It does mean that export without an id stops returning the NoId note. That is the one routing result that changes, and it is the purpose of the work.

To gather the records I read the rows from BusinessParameterHandler.Loads, which takes the BusinessId, and keep only each BusinessParameterId. Each id then goes through LoadById and SaveToJson, exactly as the single export does. Serializing the list rows directly would save a load per parameter, but I would be assuming that a list row carries everything a loaded record does and that SaveToJson accepts it. Going through the same two calls means a parameter looks the same whether it is exported alone or with its neighbours. The number of parameters per business is probably small, so the extra loads are an acceptable price.

Building the document belongs in one shared method that takes a list of ids. The single export passes a list of one, the full export passes them all. The wrapper stays as it is: the BusinessParameters item of type Record, with one unnamed item of type Collection per parameter. For one id that builds the wrapper with the same calls in the same order as now, only with the load and the serialization coming after the outer record is set up, so the single document keeps its shape, and anything that reads it should only find more entries in a full export.

Take a business with id 7 that owns parameters 12 and 15. Today an export request with only BusinessId=7 matches nothing in the first switch, fails the id check, and gives the NoId note. With the new routing, the ids "12" and "15" are collected and the document holds two collections under BusinessParameters. A request with BusinessId=7 and BusinessParameterId=12 gives one collection today and one collection afterwards. A request with BusinessParameterId=abc gives the NoId note in both cases.

Lifetime needs care once there is more than one record. At present the loaded record and its JSON are both still alive when result.ToString() runs, because the return sits inside the using and the try. If I disposed each pair at the end of its own loop pass, the collections could end up pointing at released arrays before the text is produced, since json.ToArray() may hand over the live items and not a copy. So I keep every loaded record and every serialized array in one list and release them in a finally block after the text is built. I go through that list backwards, so each JSON is released before the record it came from, which is the order the present code follows.

The present failure handling does not do what it seems to. The ExportError branch depends on result being null, yet result is assigned from new Json() a few lines earlier, so that branch can never run. Meanwhile the finally block allows for json being null, although json.ToArray() has been called on it by then and would throw. I move the test to where it means something: if SaveToJson returns null, the method returns the existing ExportError prolog with the same arguments. For a full export this abandons the whole document. Skipping the bad parameter would produce a file that looks complete and is not, which is worse for anyone using it as a backup or for comparison.

A business without parameters needs an answer too. An empty BusinessParameters record would be valid but unhelpful, so when no ids are found I return an information note with the ListIsEmpty message. I decide this by counting the collected ids and not by asking the data object before reading it, so nothing depends on how such a question affects the read position.

For the buttons I follow their neighbours. Both use the same Top and Left values of 0.8 and 0.6 and the same MD6 width as Edit. I tie them to AccessRole.Modify, the same role the Edit button uses, so they appear for the same people who can edit a parameter. The caption comes from Titles.Export, which the JSON page already uses. I set no image, because I know of no export icon and a broken picture is worse than a text button. The row button gets a width of 50 instead of 35 to leave room for that text.

Two things still have to be checked against the wider program. The first is that adding a second item with an empty name to a JsonArray appends and does not replace the first; the empty name is already how the single entry is added, so it is probably treated as unnamed. The second is what LoadById and SaveToJson do when a parameter is removed between reading the ids and loading it. If the serializer returns null, the new test covers it; if it throws, the exception propagates as it does now, with everything opened so far still released.

Tests should pin down the routing first: export without an id for a business with two parameters gives two collections in list order, export with id 12 gives one, and a non-numeric id still gives the NoId note. Next come the empty business, which should give the ListIsEmpty note, and a serializer result of null, which should give the ExportError prolog with nothing left undisposed. A comparison of the single export's text before and after is worth having as well, since that output may already be in use. The comments that say export always needs an id have to change along with the code, both at the top of the file and in Draw.

@@ -2,12 +2,14 @@
  * Serves the admin pages for the parameters of one business: a list, an insert and edit form,
  * saving, a two-step delete and a JSON export, each returned as an ActionResult. Draw is the entry
  * point. It checks the Modify right, reads the requested action, and sends actions that need no
- * record id straight to their handler. Edit, delete and export run only when BusinessParameterId
- * parses as an int. The form built by Enter is shared by insert and edit, and a successful Save
+ * record id straight to their handler. Edit and delete run only when BusinessParameterId parses as
+ * an int. Export covers one parameter when that id is given, and every parameter of the business
+ * when it is absent. The form built by Enter is shared by insert and edit, and a successful Save
  * closes the dialog and reloads the list. Every link and form target is built from the shared
  * BaseUrl.
  */
 using System;
+using System.Collections.Generic;
 using SmartPortal;
 namespace SmartPortal
 {
@@ -32,8 +34,9 @@
             // Detect Action - import,insert,save
             int id;
             // An empty action, such as a plain request to BaseUrl, shows the full page. "show"
-            // returns only the grid, with no page around it. Any other action falls through to the
-            // id check below.
+            // returns only the grid, with no page around it. "export" is handled here only when no
+            // BusinessParameterId was sent. Any other action, and an export that names a
+            // parameter, falls through to the id check below.
             switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
             {
                 case "":
@@ -46,10 +49,14 @@
                     return Save(User, RunOption, BaseDetail, BusinessId);
                 case "import":
                     return Import(User, RunOption, BaseDetail);
+                // The guard keeps a mistyped id from turning into an export of the whole business.
+                case "export" when BaseDetail.IsNull("BusinessParameterId"):
+                    return ExportAll(User, RunOption, BaseDetail, BusinessId);
             }
 
             // The id must be present and parse as an int. A value such as "12" continues with id
-            // 12, while a missing or non-numeric value reaches the NoId note at the end.
+            // 12, while a missing or non-numeric value reaches the NoId note at the end. An export
+            // without an id has already been answered above.
             if (BaseDetail.IsNull("BusinessParameterId") == false && int.TryParse((BaseDetail["BusinessParameterId"] as object).ToString(), out id) == true)
             {
                 switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
@@ -98,6 +105,15 @@
                 // Ties the Insert button to the Create right, separate from the Modify right
                 // already checked by Draw.
                 links.SetAccess(User, RunOption, AccessRole.Create);
+                // Export
+                links = page.Items.Add("Export", ComponentType.HtmlButton, HtmlButtonType.Button);
+                // No BusinessParameterId is sent, so Draw exports every parameter of the business.
+                links.Action = User.CreateUrl(RunOption, BaseUrl, "/export/?BusinessId=" + BusinessId);
+                links.Title = new AdvObjectPart(User.Title(Titles.Export));
+                links.AddAttribute(ItemAttribute.Cols, Ultra_Type.MD6.ToString());
+                links.AddAttribute(ItemAttribute.Top, "0.8");
+                links.AddAttribute(ItemAttribute.Left, "0.6");
+                links.SetAccess(User, RunOption, AccessRole.Modify);
 
 
                 string _title = User.Title(Titles.Parameter) + ":" + Code.GetBusinessTitle(BusinessId);
@@ -150,6 +166,19 @@
                         r.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?BusinessId=" + BusinessId + "&BusinessParameterId=[BusinessParameterId]");
                         r.Title = new AdvObjectPart(User.Language.GetString("Edit"));
                         r.Image = User.CreateIcon(RunOption, "/object/edit.png");
+                        r.AddAttribute(ItemAttribute.Cols, Ultra_Type.MD6.ToString());
+                        r.AddAttribute(ItemAttribute.Top, "0.8");
+                        r.AddAttribute(ItemAttribute.Left, "0.6");
+                        r.SetAccess(User, RunOption, AccessRole.Modify);
+
+                        // Export
+                        r = grid.Items.Add("Export", ComponentType.HtmlButton, HtmlButtonType.Button);
+                        // Wider than the other buttons because it shows its caption without an
+                        // image.
+                        r.ItemWidth = 50;
+                        // Sends the id of the row, so only this parameter is exported.
+                        r.Action = User.CreateUrl(RunOption, BaseUrl, "/export/?BusinessId=" + BusinessId + "&BusinessParameterId=[BusinessParameterId]");
+                        r.Title = new AdvObjectPart(User.Title(Titles.Export));
                         r.AddAttribute(ItemAttribute.Cols, Ultra_Type.MD6.ToString());
                         r.AddAttribute(ItemAttribute.Top, "0.8");
                         r.AddAttribute(ItemAttribute.Left, "0.6");
@@ -424,38 +453,81 @@
             }
         }
         /// <summary>
-        /// Loads the record and serializes it with SaveToJson. The array is then wrapped as one
-        /// unnamed collection inside a "BusinessParameters" record and shown as JSON.
+        /// Exports one parameter. The document has the same shape as the one from ExportAll, with
+        /// a single collection in it.
         /// </summary>
         private static ActionResult Export(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessParameterId)
         {
-            using (var p = BusinessParameterHandler.LoadById(User, RunOption, BusinessParameterId.ToString()))
-            {
-                var json = BusinessParameterHandler.SaveToJson(User, RunOption, p, out var message);
-                try
-                {
-                    var result = new Json();
-                    var item = result.Add("BusinessParameters", "");
-                    item.Type = DataType.Record;
-                    item.Items = new JsonArray();
-
-                    // Business
-                    var business = item.Items.Add("", "");
-                    business.Type = DataType.Collection;
+            return ExportRecords(User, RunOption, BaseDetail, new List<string> { BusinessParameterId.ToString() });
+        }
+        /// <summary>
+        /// Exports every parameter of the business, in the order in which Loads returns them. A
+        /// business without parameters gets the same information note as the empty list.
+        /// </summary>
+        private static ActionResult ExportAll(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
+        {
+            // Only the ids are taken from the list. Each record is then loaded on its own, so a
+            // parameter looks the same here as in its single export.
+            var ids = new List<string>();
+            using (var data = BusinessParameterHandler.Loads(User, RunOption, BusinessId))
+            {
+                while (data.Read())
+                {
+                    var row = new Parameters(data.RowToDetail());
+                    ids.Add((row["BusinessParameterId"] as object).ToString());
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return UltraPage.ShowNote(User, RunOption, ResultType.Information, "Parameter", User.Message(Messages.ListIsEmpty), "", "", "");
+            }
+            return ExportRecords(User, RunOption, BaseDetail, ids);
+        }
+        /// <summary>
+        /// Loads each record and serializes it with SaveToJson. Every array is wrapped as one
+        /// unnamed collection inside a "BusinessParameters" record, and the whole is shown as JSON.
+        /// </summary>
+        private static ActionResult ExportRecords(AdvUser User, RunOption RunOption, Parameters BaseDetail, List<string> Ids)
+        {
+            // The records and their JSON stay open until the text of the document is built,
+            // because the collections may still refer to them.
+            var opened = new List<IDisposable>();
+            try
+            {
+                var result = new Json();
+                var item = result.Add("BusinessParameters", "");
+                item.Type = DataType.Record;
+                item.Items = new JsonArray();
+
+                foreach (var id in Ids)
+                {
+                    var p = BusinessParameterHandler.LoadById(User, RunOption, id);
+                    opened.Add(p);
+                    var json = BusinessParameterHandler.SaveToJson(User, RunOption, p, out var message);
+                    // One parameter that cannot be serialized stops the export, so that an
+                    // incomplete document is never shown as a complete one.
+                    if (json == null)
+                    {
+                        return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.Access, "ExportBusinessParameter", User.Message(Messages.ExportError), "");
+                    }
+                    opened.Add((IDisposable)json);
+
+                    // Parameter
+                    var parameter = item.Items.Add("", "");
+                    parameter.Type = DataType.Collection;
                     // The serialized array becomes the items of the inner collection.
-                    business.Items = json.ToArray();
-
-                    if (result != null)
-                    {
-                        return PortalPage.ShowJson(User, RunOption, result.ToString(), Titles.Export, BaseUrl, BaseUrl, BaseDetail);
-                    }
-                    return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.Access, "ExportBusinessParameter", User.Message(Messages.ExportError), "");
-                }
-                finally
-                {
-                    // The serialized JSON is disposed here even if building or showing the result
-                    // throws. The loaded record is disposed by the surrounding using.
-                    if (json != null) { ((IDisposable)json).Dispose(); }
+                    parameter.Items = json.ToArray();
+                }
+
+                return PortalPage.ShowJson(User, RunOption, result.ToString(), Titles.Export, BaseUrl, BaseUrl, BaseDetail);
+            }
+            finally
+            {
+                // Runs even if building or showing the result throws. Going backwards disposes
+                // each JSON before the record it was made from.
+                for (var i = opened.Count - 1; i >= 0; i--)
+                {
+                    opened[i]?.Dispose();
                 }
             }
         }
